Array fields in table rows can only be filled from a run of separate columns, listed one by one as Reward1 to Reward10 or Lv0 to Lv10. Some tables keep a short variable-length list in a single column instead, such as "101|102|103". Today that cannot be loaded: pointing the list attribute at that one column tries to convert the whole text to one value and fails. Array fields should also be able to read one delimited column, by default the column named after the field, with a separator the row class chooses. The existing multi-column form must keep working as it does now.

The `List` attribute fills an array field from a fixed set of column names. `AttributeBehavior` takes the element type from the field and creates an array exactly `columns.Length` long. It then walks the names and converts each present column with `ConvertValue`. A missing column leaves the element at its default. The array length always equals the number of names given, so a list has to be spread over as many columns as it could ever need.

That fits tables with a fixed number of slots, but it cannot read a list stored in one column. Suppose a table has a column `Rewards` holding "101|102|103" and the row class puts `List(new string[] { "Rewards" })` on an `int[]` field. The array gets length 1. `ConvertValue` falls through to `Convert.ChangeType("101|102|103", typeof(int), ...)`, which throws a format error, and the row does not load. The only workaround today is to split the text by hand in `CustomLoad`. That duplicates the conversion rules `ConvertValue` already centralises for enums, bools, dates and numbers.

I want a second way to build the same attribute: one column plus a separator character. A plain string and a char are both valid attribute constructor arguments, so a row class can write the separator directly in the attribute. Following the rule that a field reads the attribute of its own name, I also want a form that takes only the separator and uses `field.Name` as the column. The column-taking constructor stores a null column for that case, and `AttributeBehavior` falls back to the field name.

I keep this inside `List` rather than adding a new attribute class. The result is the same kind of value, an array field filled through `ConvertValue`, and only the source differs. In the existing constructor `column` stays null and `columns` is set. In the new ones it is the other way round, so `AttributeBehavior` can branch on `columns == null`. The existing path then runs byte for byte as before, and every current `List(new string[] { ... })` usage gets what it gets today. The doc comment on the class only mentions several columns, so it has to describe the one-column form too.

The split work goes into a private helper that returns the array. It reads the column with `GetAttribute`, which yields an empty string when the column is absent. Empty text gives an empty array rather than an array with one default element. A column that is not filled in then means "no entries", which is what a variable-length list should mean. Each part is trimmed before conversion, so "101, 102" with a comma separator works for numbers and for enum names alike. An empty part between two separators, as in "1||3", leaves the default value at that index. This matches the multi-column form, where a missing column leaves the default at its slot, and the positions of the other values stay where the author put them.

For the `Rewards` column, the `int[]` field with `List("Rewards", '|')` gets the array [101, 102, 103] of length 3, while the present code throws. A row where `Rewards` is empty or absent gets an array of length 0. A row with "5" gets [5]. For an enum element type, "Fire|2" gives the named member and the member with value 2, because `ConvertValue` already tries the number first and the name second.

I do not change `ConvertValue`, `MultiPly` or `TypeSpace`. The loader calls `AttributeBehavior` the same way for every attribute, so it should need no change. Nothing about stored table data changes: existing tables keep their columns, and only row classes that opt in read a delimited column.

A test should pin down four things. A delimited column with three values gives an array of exactly three converted elements. An absent or empty column gives an empty array. An empty middle part keeps the default at its index. The separator-only form reads the column named after the field. A second test should load a row that still uses the string-array form with some columns missing and confirm the array length and defaults are unchanged.

@@ -70,20 +70,45 @@
         }
 
         /// <summary>
-        /// An array field gathered from several columns, in the order given.
+        /// An array field gathered from several columns, in the order given, or from one column
+        /// whose text holds the values split by a separator, so "1|2|3" with '|' gives three values.
         /// </summary>
         public class List : BaseAttribute
         {
             readonly string[] columns;
+            readonly string column;
+            readonly char separator;
 
             public List(string[] columns)
             {
                 this.columns = columns;
             }
 
+            /// <summary>
+            /// Reads the column of the field's own name and splits it by the separator.
+            /// </summary>
+            public List(char separator)
+                : this(null, separator)
+            {
+            }
+
+            /// <summary>
+            /// Reads the given column and splits it by the separator.
+            /// </summary>
+            public List(string column, char separator)
+            {
+                this.column = column;
+                this.separator = separator;
+            }
+
             public override void AttributeBehavior(Metadata metadata, XmlElement node, FieldInfo field)
             {
                 Type elementType = field.FieldType.GetElementType();
+                if (columns == null)
+                {
+                    field.SetValue(metadata, SplitColumn(node, column ?? field.Name, elementType));
+                    return;
+                }
                 Array values = Array.CreateInstance(elementType, columns.Length);
                 for (int i = 0; i < columns.Length; i++)
                 {
@@ -91,6 +116,20 @@
                         values.SetValue(ConvertValue(node.GetAttribute(columns[i]), elementType), i);
                 }
                 field.SetValue(metadata, values);
+            }
+
+            Array SplitColumn(XmlElement node, string name, Type elementType)
+            {
+                string text = node.GetAttribute(name);
+                string[] parts = text.Length == 0 ? new string[0] : text.Split(separator);
+                Array values = Array.CreateInstance(elementType, parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (part.Length > 0)
+                        values.SetValue(ConvertValue(part, elementType), i);
+                }
+                return values;
             }
         }
 
